Integer conversions in ByteConverter take a byte order and a flag for keeping 16-bit units intact, but doubles do not. They are always read and written in the machine's own order, so a double exchanged with a peer of the other order comes out as a meaningless number beside correct integers. There is also no way to read a double from unmanaged memory or from a fixed big-endian field. Doubles should get the same order choices as integers in all these places, following one shared rule. Every existing call must keep its signature and its result.

The integer side of this class already accepts that the other end may store numbers differently. ReadIntFromPointer, ToBytesInt32 and ToBytesInt16 all take an order argument and a flag, and order 1 means the bytes need rearranging. ReadDouble and ToBytesDouble take nothing of the kind: they go straight to BitConverter.ToDouble and BitConverter.GetBytes. The comment in ReadDouble even admits that the two agree only between machines of the same endianness.

This matters because numbers rarely travel alone. TableParameterBuilder appends integers to a record with an order and a flag, and appends doubles to a record through ToBytesDouble with only the value. RfcParameter likewise passes an order when it reads integers and none when it reads a double. With order 1, the integers are right and the doubles are probably wrong, and nothing fails to signal it, because any eight bytes make some double.

A concrete value shows how quiet the damage is. On a little-endian machine 1.5 is written by ToBytesDouble as 00 00 00 00 00 00 F8 3F. A peer of the other order sends the same value as 3F F8 followed by six zero bytes. ReadDouble takes those as the bit pattern 0x000000000000F83F, a denormal of about 3.14e-319, which most formatting and arithmetic treats as practically zero. With order 1 the new overload reverses the eight bytes first and returns 1.5.

The flag needs a definition for eight bytes, and the integer code supplies one. In ToBytesInt32, order 1 turns [A,B,C,D] into [D,C,B,A], and with swapHalves set into [C,D,A,B]. In other words the 16-bit units change places while the bytes inside each unit stay as they are. Extended to a double, [A,B,C,D,E,F,G,H] becomes [G,H,E,F,C,D,A,B]. So 1.5 with order 1 and the flag set is F8 3F and then six zeros, in both directions.

I could add a third hand-written swap just for doubles, but the two existing ones already express the same rule in different shapes: ToBytesInt32 reverses everything and then reverses each pair again, while ToBytesInt16 simply skips the reversal when keep is set. These are the same thing, since reversing two bytes twice restores them. I therefore replace the Reverse helper with OrderBytes, which applies the rule to an array of any even length, and let all three writers use it. Two, four and eight bytes then cannot drift apart.

The integer results must not move, so I check them case by case. With order other than 1, OrderBytes returns the array untouched, as both writers do today. With order 1 and no flag it reverses the full length, which is 4 or 2 here. With order 1 and the flag, four bytes get the pair reversals at 0 and 2, exactly the present calls, and two bytes are reversed and reversed back. For example [44,33,22,11] still gives [11,22,33,44] without the flag and [22,11,44,33] with it.

A tempting alternative is a method that takes a double and returns a swapped double, in the manner of the order-fixing helpers for integers that the header mentions. I avoid that. A swapped pattern held in a double variable can happen to be a signalling NaN, and some processors quieten such a value just by loading it, which changes a bit. If the bytes are rearranged while they are still bytes, only the finished value is ever a double.

OrderBytes works in place, which is harmless for the writers because they own a fresh array. It would be a nasty surprise for a reader: calling ReadDouble twice on the same buffer would give two different answers. The new overload therefore copies eight bytes into its own array before ordering them. The copy also means that bytes past the eighth are ignored, as BitConverter.ToDouble ignores them today, and a buffer that is too short still ends in an argument exception, from Array.Copy.

The one-argument ReadDouble and ToBytesDouble stay exactly as they are. Callers use them now, and silently applying an order there would change what they get. The new forms are overloads with the order and flag in the same position as the integer methods have them, so moving a caller over is only a matter of passing two values it probably already holds. That move belongs to the callers and is a separate decision; until it happens their output is the same as today.

Unmanaged memory is the second gap. ReadIntFromPointer, ReadCharFromPointer and ReadStringFromPointer each copy bytes out with their own Marshal.ReadByte code, and a double reader would be a fourth copy. I move the loop into CopyFromPointer and let all four use it. I keep the byte-by-byte read rather than switching to Marshal.Copy, because it takes the offset directly and reads the same addresses in the same order as now. ReadStringFromPointer keeps its early return for a length of zero or less, so the pointer still goes unread in that case.

The third gap is fixed big-endian data. ReadBigEndianInt32 shifts bytes together and so does not depend on the machine, and RfcSoapConnection uses it for length fields. A double equivalent should have the same property, so I do not build it on BitConverter's byte reading plus a reversal, which would be right only on a little-endian host. Instead I read two big-endian integers, join them into a 64-bit pattern and convert that with Int64BitsToDouble, which works on the value and not on its layout.

That join has one trap. The lower integer is signed, and when its top bit is set it widens to a long with all upper bits set, which would wipe out the upper half under the OR. The value 0.1 is a good example: its pattern is 3FB99999 9999999A, and the lower half starts with 9. Masking the lower half with 0xFFFFFFFF keeps it to 32 bits. The upper half needs no mask, since the shift by 32 pushes its sign extension out, and a negative double such as -2.0 keeps its sign bit.

The meaning of order 1 for doubles deserves a plain statement: it is relative to what BitConverter produces, so it reverses the machine's layout. On little-endian hosts, which is probably everywhere this runs, that is the big-endian form. I say so in the comments beside the examples, and I correct the header, which currently credits the swapping in the ToBytes methods to Array.Reverse and says nothing about the byte order of doubles.

A test should pin the byte layouts of 1.5 for order 0, order 1, and order 1 with the flag, then read each back with the same arguments, and check that the input array is unchanged after an ordered read. It should repeat the integer layouts above for both sizes, so that the shared rule is held to the present results. For unmanaged memory, a double placed at a nonzero offset shows that the offset is honoured, alongside an integer, a character and a string read from the same block. For the big-endian reader, 0.1 and -2.0 cover the mask and the sign.

@@ -2,8 +2,10 @@
  * Converts between integers, doubles, strings and byte arrays or unmanaged memory, with no state
  * of its own. The integer readers pass the first bytes of an array to EncodingHelper.c, then
  * FixShortOrder or FixIntOrder apply byte swapping when the order argument is 1. The ToBytes
- * methods do the same swapping with Array.Reverse. The pointer helpers copy bytes one at a time
- * with Marshal.ReadByte. The string helpers use UTF-16LE (Encoding.Unicode) when unicode is set
+ * methods and the double readers do the same swapping on the bytes themselves, in OrderBytes; a
+ * double converted without an order argument keeps the machine's byte order. The pointer helpers
+ * copy bytes one at a time with Marshal.ReadByte, mostly through CopyFromPointer. The string
+ * helpers use UTF-16LE (Encoding.Unicode) when unicode is set
  * and EncodingHelper otherwise, and the trim helpers cut trailing spaces or NULs.
  */
 using System;
@@ -38,12 +40,41 @@
         }
 
         /// <summary>
-        /// Array.Reverse works in place, so the returned array is the same object that was passed
-        /// in.
-        /// </summary>
-        private static byte[] Reverse(byte[] bytes, int index, int length)
-        {
-            Array.Reverse(bytes, index, length);
+        /// Applies the order rule to the bytes of one number of any even length. Order 1 reverses
+        /// the whole array; a set keepHalves flag then turns each 16-bit unit back, so that only
+        /// the units change places. [A,B,C,D] gives [D,C,B,A], or [C,D,A,B] with keepHalves, and a
+        /// two-byte array with keepHalves comes back as it was. The work is done in place, so the
+        /// returned array is the same object that was passed in.
+        /// </summary>
+        private static byte[] OrderBytes(byte[] bytes, int order, bool keepHalves)
+        {
+            // Any order other than 1 leaves the bytes alone, whatever the flag says.
+            if (order != 1)
+            {
+                return bytes;
+            }
+            Array.Reverse(bytes, 0, bytes.Length);
+            if (keepHalves)
+            {
+                for (int i = 0; i < bytes.Length; i += 2)
+                {
+                    Array.Reverse(bytes, i, 2);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies length bytes of unmanaged memory, starting offset bytes after pointer, into a
+        /// new array.
+        /// </summary>
+        private static byte[] CopyFromPointer(IntPtr pointer, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = Marshal.ReadByte(pointer, offset + i);
+            }
             return bytes;
         }
 
@@ -89,19 +120,40 @@
 
         public static double ReadDouble(byte[] bytes)
         {
-            // BitConverter uses the machine's byte order and takes no order argument, so
-            // ReadDouble and ToBytesDouble agree only between machines of the same endianness.
+            // BitConverter uses the machine's byte order, so this overload fits only data from a
+            // machine of the same endianness; the overload below takes the order as an argument.
             return BitConverter.ToDouble(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads a double under the same order rule as the integers, where order 1 reverses the
+        /// machine's layout. On a little-endian machine 3F F8 00 00 00 00 00 00 with order 1 gives
+        /// 1.5, and so does F8 3F 00 00 00 00 00 00 when keepHalves is set as well.
+        /// </summary>
+        public static double ReadDouble(byte[] bytes, int order, bool keepHalves)
+        {
+            // OrderBytes works in place, so it gets a copy and the caller's array stays as it is.
+            // The swap is done on bytes because a swapped pattern held in a double could be a
+            // signalling NaN, which some processors alter when they load it.
+            byte[] ordered = new byte[8];
+            Array.Copy(bytes, 0, ordered, 0, 8);
+            return BitConverter.ToDouble(OrderBytes(ordered, order, keepHalves), 0);
+        }
+
         public static int ReadIntFromPointer(IntPtr pointer, int offset, int order, bool keepHalves)
         {
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Marshal.ReadByte(pointer, offset + i);
-            }
-            return ReadInt32(bytes, order, keepHalves);
+            return ReadInt32(CopyFromPointer(pointer, offset, 4), order, keepHalves);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes at pointer plus offset as a double, with the order rule of
+        /// ReadDouble. The address needs no alignment, because the bytes are copied one by one.
+        /// </summary>
+        public static double ReadDoubleFromPointer(IntPtr pointer, int offset, int order, bool keepHalves)
+        {
+            // The copied array belongs to this method, so it can be ordered in place.
+            byte[] bytes = CopyFromPointer(pointer, offset, 8);
+            return BitConverter.ToDouble(OrderBytes(bytes, order, keepHalves), 0);
         }
 
         public static char ReadCharFromPointer(IntPtr pointer, int offset, bool unicode)
@@ -113,9 +165,7 @@
                 return (char)Marshal.ReadByte(pointer, offset);
             }
             char result = '\0';
-            byte[] bytes = new byte[2];
-            bytes[0] = Marshal.ReadByte(pointer, offset);
-            bytes[1] = Marshal.ReadByte(pointer, offset + 1);
+            byte[] bytes = CopyFromPointer(pointer, offset, 2);
             // The two bytes are decoded as one UTF-16LE unit; if decoding yields no characters,
             // the method returns '\0'.
             char[] chars = Encoding.Unicode.GetChars(bytes, 0, bytes.Length);
@@ -154,46 +204,43 @@
             {
                 return "";
             }
-            byte[] bytes = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                bytes[i] = Marshal.ReadByte(pointer, i + offset);
-            }
-            return BytesToString(bytes, 0, length, unicode);
+            return BytesToString(CopyFromPointer(pointer, offset, length), 0, length, unicode);
         }
 
         public static byte[] ToBytesInt32(int value, int order, bool swapHalves)
         {
             byte[] bytes = new byte[4];
             StringUtil2.YW(value, bytes, 0, 4);
-            if (order == 1)
-            {
-                // With order 1, bytes [A,B,C,D] become [D,C,B,A], and when swapHalves is set they
-                // become [C,D,A,B].
-                bytes = Reverse(bytes, 0, 4);
-                if (swapHalves)
-                {
-                    bytes = Reverse(bytes, 0, 2);
-                    bytes = Reverse(bytes, 2, 2);
-                }
-            }
-            return bytes;
+            // With order 1, bytes [A,B,C,D] become [D,C,B,A], and when swapHalves is set they
+            // become [C,D,A,B].
+            return OrderBytes(bytes, order, swapHalves);
         }
 
         public static byte[] ToBytesInt16(short value, int order, bool keep)
         {
             byte[] bytes = new byte[2];
             StringUtil2.YW(value, bytes, 0, 2);
-            if (order == 1 && !keep)
-            {
-                bytes = Reverse(bytes, 0, 2);
-            }
-            return bytes;
+            // A short is a single 16-bit unit, so with keep set it stays as it is even for
+            // order 1.
+            return OrderBytes(bytes, order, keep);
         }
 
         public static byte[] ToBytesDouble(double value)
         {
+            // Machine byte order, the counterpart of ReadDouble without an order argument.
             return BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Writes a double under the same order rule as ToBytesInt32, so that ReadDouble with the
+        /// same order and flag gives the value back. On a little-endian machine 1.5 with order 1
+        /// becomes 3F F8 00 00 00 00 00 00, or F8 3F 00 00 00 00 00 00 when keepHalves is set.
+        /// </summary>
+        public static byte[] ToBytesDouble(double value, int order, bool keepHalves)
+        {
+            // GetBytes returns a new array on each call, so it can be ordered in place.
+            byte[] bytes = BitConverter.GetBytes(value);
+            return OrderBytes(bytes, order, keepHalves);
         }
 
         public static byte[] StringToBytes(string text, bool unicode)
@@ -303,5 +350,18 @@
             // 0x80 or above gives a negative result.
             return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
         }
+
+        /// <summary>
+        /// Reads eight bytes from offset as a big-endian double whatever the machine order:
+        /// 3F F8 00 00 00 00 00 00 gives 1.5.
+        /// </summary>
+        public static double ReadBigEndianDouble(byte[] bytes, int offset)
+        {
+            long high = ReadBigEndianInt32(bytes, offset);
+            // The mask drops the sign bits that widening brings in when the fifth byte is 0x80 or
+            // above; without it they would overwrite the high half.
+            long low = ReadBigEndianInt32(bytes, offset + 4) & 0xFFFFFFFFL;
+            return BitConverter.Int64BitsToDouble(high << 32 | low);
+        }
     }
 }
